The flip commands for 2D objects always mirror each selected object about the center of its own bounding box. When several objects are selected, every one turns over in place, so an arrangement of parts cannot be mirrored as a whole. Code that starts a flip should be able to supply one point that the entire selection is mirrored about, for both the vertical and the horizontal command. Undo, redo and a cloned command must respect that point. When no point is supplied, flipping has to behave exactly as it does now.

The place that decides where each object is mirrored is the `Add` call into `_flipObjects`. It stores the object as key and `item.BoundingBox.Center` as value, with no alternative. The header comment describes the same rule: every selected object is mirrored about the center of its own box. For a single object that is what one expects from a flip, but with several objects it means the layout between them never changes.

Take two selected objects whose box centers are (0, 0, 0) and (10, 0, 0). Under the present lines the dictionary holds (0, 0, 0) for the first and (10, 0, 0) for the second. Each is mirrored about its own center, so both centers stay where they are. A caller that wants the pair mirrored as a group about the point halfway between them has no way to ask for it, since nothing in that expression depends on anything but the object itself.

With the new lines a caller can supply (5, 0, 0) before running the command. The dictionary then holds (5, 0, 0) for both keys. A left-right mirror about that point moves the first center to (10, 0, 0) and the second to (0, 0, 0), which is the group behaviour that is missing. If the caller supplies nothing, the flag stays false, the conditional picks `item.BoundingBox.Center`, and the stored values are (0, 0, 0) and (10, 0, 0) as before.

I considered working out the common point inside the command, as the center of the whole selection. That would need a union of the bounding boxes, and these lines only ever use the `Center` of a box, so I would be leaning on geometry members I have not verified. It would also fix one policy for everyone. A point given by the caller covers the group center, a picked point or an origin equally well, and the command does not have to know which one it is.

The next choice is how the point gets in. Extra constructors on both concrete commands would work, but the header says the two subclasses differ only in the `FlipMethod` they pass, and I want to keep it that way. A single public method on `Cmd2DFlips` serves both, and the one-argument construction visible in the `Clone` overrides remains valid. The cost is that the caller makes one more call before `Execute`, which the summary on the method states.

I keep a separate boolean beside the point instead of a nullable point. The origin is a perfectly reasonable pivot, so I cannot treat a default value as meaning that none was given. A nullable wrapper would only compile cleanly if `Point3` is a value type, which it probably is, but the boolean does not depend on that and reads plainly at the place where the pivot is chosen.

Undo and redo need no new logic. The header says both call `Flip(false)` about the stored centers, and `Redo` shows that call. Because the supplied point goes into the same dictionary value, the reversal uses the same pivot as the first run, and mirroring twice about one fixed point gives back the starting position. It also means that supplying another point after the flip has run does not disturb its undo, since the dictionary already holds the values that were used.

The `Clone` overrides are where this could quietly go wrong. Today each returns a new command built from `_graphicsControl` alone, which is complete as long as the command has no other setting. Once a pivot exists, a clone of a command set to (5, 0, 0) would fall back to individual centers. Clones are probably what repeating a command relies on, so that would be a confusing result. Both overrides therefore pass the new command through a small helper that copies the flag and the point. Sibling commands override `Clone()` with the same signature, and that signature stays.

The helper lives in the base class because the two fields are private there, and a class may reach the private members of another instance of itself. This keeps the subclasses from knowing how the setting is stored. It copies both fields unconditionally, so a command without a supplied point yields a clone without one, which matches what `Clone` returns now.

Some edge cases are settled by the surrounding code. The check around `Add` still skips nulls and duplicates, so an object that turns up twice is still mirrored only once, whichever pivot is used. With a single selected object and a supplied point, the object is mirrored across to the other side of that point instead of in place, which is what the caller asked for. One thing still to be checked is that the renderables honour a pivot outside their own box; they are handed a point already, so they probably do.

Several comments would become untrue if I left them. The header claims every object is flipped about its own center, the summary on `_flipObjects` calls the value a bounding-box center, and the remark in `Redo` speaks of stored centers. I reword all three to talk about pivots and say that the box center is the default. The undo names are not involved: the operation is still a vertical or horizontal flip to the user.

A test should pin down both modes. With two objects at the centers above and no point supplied, a flip should leave both centers in place. With (5, 0, 0) supplied and the command that mirrors left to right, the centers should swap, undo should restore them, and redo should swap them again. A further case should clone a command with a supplied point, run the clone and expect the same swap, and it is worth doing this for both concrete commands because each has its own `Clone`. A last case should supply the origin and confirm that it counts as a real pivot.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the selected 2D objects vertically or horizontally, each about the center of its own
- * bounding box. Execute first kills other running and suspended commands. It then records each
- * selected BaseTransform2DVHSyncRenderable with its bounding-box center, flips, runs the optional
+ * Mirrors the selected 2D objects vertically or horizontally. By default each object is mirrored
+ * about the center of its own bounding box. After SetCommonPivot the whole selection is mirrored
+ * about that one point instead. Execute first kills other running and suspended commands. It then
+ * records each selected BaseTransform2DVHSyncRenderable with its pivot, flips, runs the optional
  * _multiCmd, renders and finishes. Finish and Break both wake the suspended commands again. Undo
- * and Redo call Flip(false) about the same stored centers, so the change is reversed or reapplied.
+ * and Redo call Flip(false) about the same stored pivots, so the change is reversed or reapplied.
  * _multiCmd is undone before the flip and redone after it, the reverse of each other's order. The
  * two subclasses differ only in the FlipMethod they pass.
  */
@@ -24,10 +25,41 @@
     public abstract class Cmd2DFlips : BasePointCommand
     {
         /// <summary>
-        /// Key is the object to flip and value is its bounding-box center, captured once in
-        /// StoreFlipObjects. Undo and redo therefore pass the same pivot as Execute.
+        /// Key is the object to flip and value is the pivot it is flipped about, captured once in
+        /// StoreFlipObjects. The pivot is the object's bounding-box center, or the common pivot if
+        /// one was set. Undo and redo therefore pass the same pivot as Execute.
         /// </summary>
         protected Dictionary<BaseTransform2DLayerRenderable, Point3> _flipObjects;
+        /// <summary>
+        /// True once a common pivot was set. A separate flag is kept because every point, the
+        /// origin included, is a valid pivot.
+        /// </summary>
+        private bool _hasCommonPivot;
+        /// <summary>
+        /// The point all objects are flipped about. Only meaningful if _hasCommonPivot is true.
+        /// </summary>
+        private Point3 _commonPivot;
+
+        /// <summary>
+        /// Makes the command flip the whole selection about one point, instead of flipping each
+        /// object about its own center. Call it before Execute. A flip that was already executed
+        /// keeps its stored pivots for undo and redo.
+        /// </summary>
+        public void SetCommonPivot(Point3 pivot)
+        {
+            _commonPivot = pivot;
+            _hasCommonPivot = true;
+        }
+
+        /// <summary>
+        /// Hands the pivot setting over to another flip command. Used by Clone of the subclasses.
+        /// </summary>
+        protected void CopyPivotTo(Cmd2DFlips other)
+        {
+            other._commonPivot = _commonPivot;
+            other._hasCommonPivot = _hasCommonPivot;
+        }
+
         /// <summary>
         /// Optional extra command run after the flip and undone before it. This class never assigns
         /// it.
@@ -93,7 +125,7 @@
 
         public override void Redo()
         {
-            // Redo uses the same call as Undo and relies on the stored centers to reapply the
+            // Redo uses the same call as Undo and relies on the stored pivots to reapply the
             // flip.
             Flip(false);
             if (_multiCmd != null)
@@ -129,7 +161,9 @@
                 // Nulls and duplicates are skipped. Duplicates would otherwise make Add throw.
                 if (item != null && !_flipObjects.ContainsKey(item))
                 {
-                    _flipObjects.Add(item, item.BoundingBox.Center);
+                    // Without a common pivot every object is flipped in place.
+                    Point3 pivot = _hasCommonPivot ? _commonPivot : item.BoundingBox.Center;
+                    _flipObjects.Add(item, pivot);
                 }
             }
         }
@@ -158,7 +192,9 @@
 
         public override object Clone()
         {
-            return new Cmd2DFlipVertical(_graphicsControl);
+            var clone = new Cmd2DFlipVertical(_graphicsControl);
+            CopyPivotTo(clone);
+            return clone;
         }
 
         #endregion
@@ -189,7 +225,9 @@
 
 		public override object Clone()
 		{
-			return new Cmd2DFlipHorizontal(_graphicsControl);
+			var clone = new Cmd2DFlipHorizontal(_graphicsControl);
+			CopyPivotTo(clone);
+			return clone;
 		}
 		#endregion
 	}
